The fitting part of the widgets scene gives nothing to read. The reference height is picked from the device type and the screen's ratio. The auto-sized bar, the auto-positioned button and the viewport list then each move or scale by it. Today the only way to check them on a given screen is to judge by eye whether things look right.

The scene should show, on screen, which reference height was picked and from what inputs. It should also keep showing the numbers the fitting scripts arrive at, so each script can be checked against the rules written beside it.

The fitting root gets its height from `ReferenceHeight()`. That function asks `Util` for the target device type and the screen ratio, and it returns 1024, 1136 or 960 through a chain of conditionals. The value goes straight into `fitUi.manualHeight`, and nothing else keeps it. Which branch fired, and with what ratio, is lost as soon as the function returns. Three scripts then act in reference-height units. `UIAutoSize` sets the bar's width from the marks. `AutoPosition` places the button after 0.1 s. `UIViewportHelper` scales the list to fill the viewport. The comments state what each should produce, but the scene never shows it.

What I want is a label under the fitting root. It shows the chosen height with its inputs, and then the bar's width, the button's x and the list's scale. These three are read every frame, because `AutoPosition` acts only after a delay and the others may settle over later frames. A one-time readout at build time would show the values before the scripts have run.

The rule's inputs have to come out of the function that applies the rule. I don't want to repeat the conditional chain in a second place, because a copy could drift from the real one. So I give `ReferenceHeight` an overload with an out string. It returns the same height and also describes what it went by: the device type's enum name and the ratio to two decimals. The parameterless `ReferenceHeight()` stays and simply calls the overload, so anything that uses it keeps working and gets the same number. The build code calls the overload where it sets `manualHeight`. It does this with an out declaration, the same way it already declares `fitCamObj` inline.

The readout itself follows the pattern the file already uses for the YYUIButton. `YYButtonLog` is a small nested MonoBehaviour with a public `UILabel` that writes text in response to events. The new nested class is the same kind of thing. It holds the label, the rule string, the height and the three transforms, and it rebuilds the text in `Update`. I put the component on the `Fitting` object and create its label there too, with `Kit.Label` and the same argument shape already used for `YYButtonLbl`. The label then stands under the UIRoot with manual height, in the same units as the things it describes.

The AutoPosition sprite is currently created and given its script in a single chained expression, so no variable refers to it. I split that line to keep the GameObject. The script and its `halfPastTargetWidth` of 100 stay exactly as they are. `bar` and `content` are already locals, so their transforms can be passed directly.

For the values, I read `bar.localScale.x` for the width, which starts at 100 from the line that sets the scale to (100, 20, 1). For the button I read `localPosition.x`. The sprite sits under `LeftEdge`, so that number is already measured from the screen's left edge, which is how the AutoPosition comment states its result. For the list I read `content.localScale.x`. `UIViewportHelper` probably scales the content transform it is given as `child`, but that still has to be checked against its code. If it scales something else, the readout would stay at 1 and show it plainly.

Here is a worked example. Take a 1920x1080 screen whose device type is not one of the two special ones. The ratio is about 1.78, which is at least 1.7, so the height is 1136. Today that value shows up nowhere. With the readout, the first line is "reference height 1136 (<type name>, ratio 1.78, 1920x1080)".

The AutoPosition comment can be read two ways. If the 100 is subtracted in reference units, the button's x is 1920·1136/1080 − 100 − 140, about 1779.6. If it is subtracted in pixels, the x is about 1774.4. The readout settles which reading is right. On a 1024x768 screen the ratio is about 1.33. Unless the device type is a special one, that is at most 1.4, so the first line names 1024.

A few edge cases. `Update` on the readout may run before or after the fitting scripts in the same frame, so a value can lag by one frame. It catches up on the next one, which is fine for a readout. Screen size is read live, so resizing an editor window shows the new size. The height, however, stays the one chosen at build time, and that is true of `manualHeight` as well, so the label reports what is actually in force. Formats are fixed at "0.#" for positions and widths and "0.###" for the scale, which keeps the label steady while still showing fractional scales.

What stays the same: every object the scene built before is still built with the same values, the height given to `fitUi` is unchanged, and the `BuildWidgets` signature that `UIKit.cs` calls is untouched. The header comment gains a sentence about the readout, and the new block carries its own comment. A test should pin down two things. First, both `ReferenceHeight` forms return the same height for a given type and ratio. Second, after the 0.1 s delay, the label's button line equals the AutoPosition sprite's local x.

@@ -2,6 +2,7 @@
 // (UIViewportHelper, UIAutoSize, AutoPosition, under a root of their own), the quality and effect scripts
 // (AutoChangeMaterialByQuality, AutoSwitchMaterialByQuality, UpdateEffect), NoviceGuideDialogAnimaOver
 // and ContinueBtnBackList, each on the objects, children and inspector values its code looks up.
+// A label under the fitting root reads out what the fitting scripts arrive at, as they arrive at it.
 using JalriTo.Database;
 using JalriTo.Utils;
 using UnityEngine;
@@ -56,7 +57,7 @@
 			GameObject fitRoot = Kit.UIRoot("UIKitFit", FitLayer, out GameObject fitCamObj, 1);
 			UIRoot fitUi = fitRoot.GetComponent<UIRoot>();
 			fitUi.automatic = false;
-			fitUi.manualHeight = ReferenceHeight();
+			fitUi.manualHeight = ReferenceHeight(out string fitRule);
 			Camera fitCam = fitCamObj.GetComponent<Camera>();
 			GameObject fit = Kit.Obj("Fitting", fitCamObj);
 
@@ -69,7 +70,8 @@
 			// AutoPosition: 0.1 s after Start, x = (screen width - halfPastTargetWidth) in reference units - 140,
 			// from the screen's left edge.
 			GameObject leftEdge = Kit.Obj("LeftEdge", fit, -0.5f * Screen.width * fitUi.manualHeight / Screen.height);
-			Kit.Sprite(leftEdge, "AutoPositionBtn", "btn_next", 0, -160).gameObject.Add<AutoPosition>(p => p.halfPastTargetWidth = 100);
+			GameObject autoPos = Kit.Sprite(leftEdge, "AutoPositionBtn", "btn_next", 0, -160).gameObject;
+			autoPos.Add<AutoPosition>(p => p.halfPastTargetWidth = 100);
 
 			// UIViewportHelper, on a list's viewport camera: the list is scaled to fill the viewport's width
 			// and the camera placed from the anchor, the list's top-left corner.
@@ -83,6 +85,16 @@
 			vpCam.Add<UIViewport>(v => { v.sourceCamera = fitCam; v.topLeft = vpLt; v.bottomRight = vpRb; });
 			vpCam.Add<UIDraggableCamera>();
 			vpCam.Add<UIViewportHelper>(h => { h.anchor = listTopLeft; h.child = content.transform; });
+
+			// The readout: the reference height and what picked it (the device type and the screen's ratio),
+			// then, every frame, the bar's width, the button's x from the left edge and the list's scale, each in
+			// the units its script sets them in, so a screen can be checked against the rules above.
+			UILabel fitLbl = Kit.Label(fit, "FitReadout", "", -300, 200);
+			fit.Add<FitReadout>(r =>
+			{
+				r.label = fitLbl; r.rule = fitRule; r.height = fitUi.manualHeight;
+				r.bar = bar.transform; r.button = autoPos.transform; r.content = content.transform;
+			});
 
 			// Quality and effects: on a slow device (DEVICE_HIGH_SPEED=0) the fire's emitter takes the
 			// smaller settings (a zero keeps its own) and its renderer the low-quality material; the glow's
@@ -100,10 +112,14 @@
 		const int FitLayer = 12, ListLayer = 13;
 
 		/// <summary>Util's reference height for this screen, as the fitting scripts pick it.</summary>
-		static int ReferenceHeight()
+		static int ReferenceHeight() { return ReferenceHeight(out string rule); }
+
+		/// <summary>Util's reference height for this screen, as the fitting scripts pick it, and in rule what it went by: the device type and the screen's ratio.</summary>
+		static int ReferenceHeight(out string rule)
 		{
 			TargetDeviceType type = Util.GetTargetDeviceType();
 			float ratio = Util.GetScreenRadio();
+			rule = type + ", ratio " + ratio.ToString("0.00");
 			return type == TargetDeviceType.IPAD ? 1024 : type == TargetDeviceType.IPHONE5 ? 1136 : ratio <= 1.4f ? 1024 : ratio >= 1.7f ? 1136 : 960;
 		}
 
@@ -122,5 +138,22 @@
 
 			void OnClickLock(GameObject sender) { GetComponent<YYUIButton>().enabled = !GetComponent<YYUIButton>().enabled; }
 		}
+
+		/// <summary>The fitting scripts' results, read out each frame: the reference height and its rule, the bar's width, the button's x and the list's scale.</summary>
+		class FitReadout : MonoBehaviour
+		{
+			public UILabel label;
+			public string rule;
+			public int height;
+			public Transform bar, button, content;
+
+			void Update()
+			{
+				label.text = "reference height " + height + " (" + rule + ", " + Screen.width + "x" + Screen.height + ")"
+					+ "\nbar width: " + bar.localScale.x.ToString("0.#")
+					+ "\nbutton x: " + button.localPosition.x.ToString("0.#")
+					+ "\nlist scale: " + content.localScale.x.ToString("0.###");
+			}
+		}
 	}
 }
